Choosing a bike in the picker only changes the selection. The row stays fanned out until the player collapses it separately or pauses the game, so every change of bike takes one more step than it needs, which is tedious on a gamepad in particular. Let a scene opt in, from the inspector, to having the picker collapse by itself as soon as a bike is clicked. It should close exactly as it does on pause, and only when it is fully open. Scenes that do not opt in must behave as they do today.

Today each of the "Variation 0" to "Variation 5" cases calls SelectBike with its index and then breaks. Nothing in those cases touches the open state, so a click on a bike records the choice and leaves the row where it is. The one place I have in front of me that closes the picker without a click is in Update: when the game state is Paused, isOpening is true and isRunningAnimation is false, it calls CloseSelection with the "CollapseArrow" element. The behaviour I want already exists; it is just tied to pausing.

Some scenes may want the row to stay open so that the player can compare bikes, and that is what every scene gets now. So this has to be a choice, off by default. A public bool next to PlayTime fits how the component is already configured, because PlayTime is itself a public field with a default. I call it closeOnSelect. An unset bool is false, so existing scenes and prefabs load with the old behaviour.

The tempting shortcut is to put the collapse inside SelectBike. I don't want that. SelectBike stores newBike in selectedBike, and it is probably also used when the picker reapplies the stored choice while opening, where nobody has clicked anything. Collapsing there would mix a player's decision with housekeeping. A thin PickBike that calls SelectBike and then considers closing keeps the two apart, and the six cases call PickBike instead.

For the closing itself I reuse the condition from Update rather than writing it a second time. It becomes CloseIfFullyOpen, which checks isOpening and !isRunningAnimation and then calls CloseSelection with the same "CollapseArrow" element. Update keeps only the pause check and calls the helper, so both ways of closing follow one rule. The pause result is unchanged: the same three conditions still have to hold before the same call is made, only split across two ifs.

The guard matters more than it looks. CloseSelection probably goes through a shared start routine that flips isOpening on each call rather than setting it, so a close requested while the picker is already closing would send it back out. Requiring an open picker at rest rules that out, and it also covers a pause arriving just after a click: the click has started the animation, so the helper does nothing on the next Update.

Take a click on "Variation 2" with the picker fully open, so isOpening is true and isRunningAnimation is false. Under the present lines SelectBike(2) runs, the case breaks, and the row stays open. Under the new lines with closeOnSelect false, PickBike(2) calls SelectBike(2) and stops, which is the same outcome. With closeOnSelect true, SelectBike(2) runs first and CloseSelection follows, so the new choice is already in place when the row starts to fold. If the same click arrives while isRunningAnimation is true, bike 2 is still selected but no close is requested.

Clicking the bike that is already selected also collapses the picker when the option is on. I think that is right: the click reads as a confirmation, and leaving the row open only in that case would feel like a missed input. The collapse should take PlayTime and sound like any other close, since it goes through the same CloseSelection call; I add no separate timing.

The existing tests set PlayTime to 1f and never set the new field, so they should see what they see now, including the marker parent and the 88f position of bike 2. New tests should pin down four things: with the option on, a click on a bike in a fully open picker selects it and brings the row back to x = 0; with it off, the row stays out; a click during the animation selects without reversing the movement; and pausing with the picker open still closes it whether the option is on or off.

@@ -37,6 +37,8 @@
 
 	private float startTime;
 	public float PlayTime = 5f;
+	// When set, clicking a bike also collapses the picker. Otherwise it stays open.
+	public bool closeOnSelect = false;
 	private readonly int offset = 4;
 
 	private void Awake()
@@ -62,27 +64,27 @@
 			{
 				// Take action based on the title of the menu element we just clicked.
 				case "Variation 0":
-					SelectBike(0);
+					PickBike(0);
 					break;
 
 				case "Variation 1":
-					SelectBike(1);
+					PickBike(1);
 					break;
 
 				case "Variation 2":
-					SelectBike(2);
+					PickBike(2);
 					break;
 
 				case "Variation 3":
-					SelectBike(3);
+					PickBike(3);
 					break;
 
 				case "Variation 4":
-					SelectBike(4);
+					PickBike(4);
 					break;
 
 				case "Variation 5":
-					SelectBike(5);
+					PickBike(5);
 					break;
 
 				case "ChangeBike":
@@ -138,6 +140,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a click on a bike. Also collapses the picker when closeOnSelect is set.
+	/// </summary>
+	private void PickBike(int newBike)
+	{
+		SelectBike(newBike);
+
+		if (closeOnSelect)
+		{
+			CloseIfFullyOpen();
+		}
+	}
+
+	/// <summary>
+	/// Collapses the picker, but only when it is open and at rest. StartAnim switches direction on
+	/// every call, so closing twice would open it again.
+	/// </summary>
+	private void CloseIfFullyOpen()
+	{
+		if (isOpening && !isRunningAnimation)
+		{
+			CloseSelection(PlayerMenus.GetElementWithName("BikeChange", "CollapseArrow"));
+		}
+	}
+
 	private void SelectBike(int newBike)
 	{
 		this.selectedBike = newBike;
@@ -279,9 +306,9 @@
 		// When the game pauses while the picker is fully open, it starts closing on its own.
 		bool isMenuActive = KickStarter.stateHandler.gameState == GameState.Paused;
 		
-		if (isMenuActive && isOpening && !isRunningAnimation)
+		if (isMenuActive)
         {
-			this.CloseSelection(PlayerMenus.GetElementWithName("BikeChange", "CollapseArrow"));
+			this.CloseIfFullyOpen();
 		}	
 
 		var elapsed = Time.unscaledTime - startTime;
